In the developer view, SelectedItems does not reflect what is actually selected in the address-space tree. When several items are selected, only the first item of the latest selection change is kept, and when an item is deselected the old object stays there as if it were still chosen. Anyone inspecting or comparing several objects is therefore misled.

SelectedItems should always hold the objects of all tree items selected at that moment, with the latest additions first. It should become empty when nothing is selected any more, and when a different Root is assigned. Selecting a single item must behave as it does today.

SelectedItems is typed as a sequence, but SelectionChanged never puts more than one object into it. The handler copies the added items into a list, takes the first, and publishes a one-element array with its BaseObject. It never looks at RemovedItems at all. The property therefore describes the last thing that was added, not the current selection, and those two only agree while exactly one item is selected at a time.

Two wrong results follow. Say A is selected and B is added to the selection: AddedItems is [B] and RemovedItems is empty, so SelectedItems ends up with B's object alone although A is still selected. If B is then deselected, AddedItems is empty, FirstOrDefault gives null, and the guard skips the assignment, so SelectedItems keeps showing B, which is the one item that is no longer selected. A range that adds B, C and D in one event fares no better, because C and D are dropped.

The event arguments only carry differences, so the view model needs a memory of its own. I keep a private list of the selected tree items and apply each event to it: take out the removed ones, put in the added ones, then publish a fresh array of their base objects. Merely publishing every element of AddedItems would be shorter, but it would still lose A in the first example and still ignore deselection. Reading the whole selection from the control that raised the event would tie this class to one control type, and the handler currently depends only on the arguments.

Order deserves a decision. Today the first element is the first added item, and a consumer that only looks at the first element probably relies on that. So I insert the added items at the front in their given order instead of appending them. With A selected and B added, the result is B, A; when B, C and D are added together, it is B, C, D, A. Whenever something is added, the first element is what it would be today. A plain click from A to B, reported as B added and A removed, still yields just B.

The cast deserves care. An added item of a foreign type makes Cast throw today, and I leave that as it is, but I materialise both lists before touching the tracked one so that a throw cannot leave it half updated. Removed items are a different matter: they are ignored now, so casting them strictly could introduce an exception where there is none. OfType is the right filter there, since anything of another type was never tracked. Null entries among the added items are skipped, because reading BaseObject from one would fail.

Not every event should cause a notification. If nothing is added and none of the removed items is tracked, the selection is the same as before and I return without publishing. An item that is reported as added while it is already tracked should not show up twice, so I drop it from its old position before inserting it at the front.

Root has a public setter, and with a remembered selection it matters more than before: items of the previous tree must not linger next to items of the new one. When the assigned value is a different instance, I clear the tracked items after storing the new root but before raising the change for Root. That order is important, because a bound control may react to the Root notification at once and report a selection in the new tree, which a later clear would wipe out. If the control instead reports the old items as removed, they are no longer tracked and the event does nothing. Assigning the same instance again leaves the selection alone.

One visible difference is that SelectedItems can now be an empty sequence after a deselection or a root change, where it used to keep its old object. It is still null until the first selection, and since the debug dialog is opened with a new DeveloperViewModel each time, every opening starts from that state. Whether the bound view copes well with an empty or longer sequence, and whether its tree permits multiple selection, still has to be checked there.

Tests should execute SelectionChangedCommand with constructed arguments and pin down these cases: a single replacement, an addition that keeps the earlier item behind the new one, a range, a partial deselection, and a full deselection giving an empty sequence. Two more belong to Root: a different instance empties an existing selection, and a late removal of an old item afterwards raises no further change of SelectedItems.

@@ -2,8 +2,9 @@
  * Exposes the address-space tree for a developer view and tracks the object selected in it. On
  * first read, Root wraps the MelnoroRoot of the IAddressSpace taken from the service locator,
  * using a new AddressSpaceFilter, unless a value was assigned first. SelectionChangedCommand turns
- * a selection change into SelectedItems, which then holds the base object of the first added tree
- * item.
+ * a selection change into SelectedItems, which then holds the base objects of all tree items that
+ * are selected at that moment, the latest additions first. Assigning a different Root drops the
+ * selection made in the previous tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
     {
         private AddressSpaceTreeWrapper _root;
         private IEnumerable<IObjectBase> _selectedItems;
+        // Tree items selected at the moment, the latest additions first.
+        private readonly List<AddressSpaceTreeWrapper> _selectedNodes = new List<AddressSpaceTreeWrapper>();
         private RelayCommand<SelectionChangedEventArgs> _selectionChangedCommand;
 
         public DeveloperViewModel()
@@ -41,11 +44,19 @@
             }
             set
             {
+                var isOtherTree = !ReferenceEquals(_root, value);
                 _root = value;
+                // Must happen before Root is announced: a bound control may report a selection in
+                // the new tree right away.
+                if (isOtherTree)
+                {
+                    ClearSelection();
+                }
                 RaisePropertyChanged(() => Root);
             }
         }
 
+        // Null until the first selection, empty once everything has been deselected.
         public IEnumerable<IObjectBase> SelectedItems
         {
             get
@@ -61,15 +72,40 @@
 
         private void SelectionChanged(SelectionChangedEventArgs args)
         {
-            // Every added item must be an AddressSpaceTreeWrapper, or Cast throws; only the first
-            // one is used.
-            var selected = new List<AddressSpaceTreeWrapper>(args.AddedItems.Cast<AddressSpaceTreeWrapper>()).FirstOrDefault();
-            // When nothing was added, as on a plain deselection, SelectedItems keeps its previous
-            // value.
-            if (selected != null)
+            // Every added item must be an AddressSpaceTreeWrapper, or Cast throws before the
+            // tracked selection is touched.
+            var added = args.AddedItems.Cast<AddressSpaceTreeWrapper>().Where(node => node != null).ToList();
+            // Removed items of any other type were never tracked, so they are skipped.
+            var removed = args.RemovedItems.OfType<AddressSpaceTreeWrapper>().ToList();
+
+            var isChanged = added.Count > 0;
+            foreach (var node in removed)
             {
-                SelectedItems = new[] { selected.BaseObject };
+                isChanged |= _selectedNodes.Remove(node);
             }
+            if (!isChanged)
+            {
+                return;
+            }
+
+            // An item that is already tracked moves to the front instead of appearing twice.
+            _selectedNodes.RemoveAll(node => added.Contains(node));
+            _selectedNodes.InsertRange(0, added);
+            PublishSelection();
+        }
+
+        private void ClearSelection()
+        {
+            if (_selectedNodes.Count > 0)
+            {
+                _selectedNodes.Clear();
+                PublishSelection();
+            }
+        }
+
+        private void PublishSelection()
+        {
+            SelectedItems = _selectedNodes.Select(node => node.BaseObject).ToArray();
         }
 
         public RelayCommand<SelectionChangedEventArgs> SelectionChangedCommand
